The example host's "send" and "set" commands cannot address objects whose names contain spaces, and scenes commonly have such objects, for instance "Main Camera". "send" takes only the second word as the object name. "set" treats only a five-word line as aimed at an object. Everything between the command and the trailing arguments should be read as the object's name, as "touch" already does.

"send" passes words[1] to Find and words[2] as the message, and nothing else. The words come from a plain Split on single spaces. So "send Main Camera Shake" looks up an object called "Main" and fails with "no object Main". "touch" does not have this problem because it hands the whole rest to Find. "set" has the same limit in another form. It takes the type from third-from-last, which is fine, but it only looks up an object when words.Length == 5 and uses words[1] as the name. "set Main Camera Camera fieldOfView 60" has six words, so the type is found as "Camera" but the target stays null. The field is then set as if it were static, which fails because an instance field needs a target. The user gets a confusing reflection message rather than the change they asked for.

For "send", I keep the message as the last word. The object name becomes everything in rest before its last space, the same way "slide" splits its label from its value. A one-word rest still throws: LastIndexOf gives -1 and Substring rejects it, so Main prints it as "cannot", just as "send Door" failed before on words[2]. One behaviour changes. A trailing extra word used to be ignored, so "send Door Open now" sent Open to Door. Now it sends "now" to an object named "Door Open". That follows from names being allowed to contain spaces.

For "set", I keep the rule that the last three words are type, field and value, and that four words in total means a static field. Any line longer than that addresses an object. Its name is the words from index 1 up to, but not including, the type, joined with single spaces: string.Join over words starting at 1 with count words.Length - 4. With five words that is just words[1], so "set Player Rigidbody isKinematic true" behaves exactly as before. With six words it joins words[1] and words[2]. The "no COMPONENT on NAME" error now names the whole joined object name. I considered guessing the split between name and type by trying successive type names, but the type is already reliably third from last, so the only open question is where the name ends. Fewer than three words still fails on the negative index, and three words fails with "no type set", as they do today.

Runs of several spaces in a line still produce empty words. Joining them back with one space would then give a slightly different name. I leave that alone, because "touch" and "slide" also rely on the exact text. The comments above the "send" case and in Set have to describe the new rule.

A test should pin down these cases:
- "send Main Camera Shake" sends Shake to "Main Camera", where it now reports "no object Main".
- "set Main Camera Camera fieldOfView 60" changes the camera's field instead of failing on a null target.
- "set Time timeScale 0.5" still sets the static field.
- The five-word form still resolves words[1].

@@ -67,7 +67,10 @@
 				Engine.Send(Find(rest), "OnTriggerEnter", GameObject.FindGameObjectWithTag("Player").GetComponent<Collider>());
 				break;
 			case "send":
-				Engine.Send(Find(words[1]), words[2], null);
+				// The object's name is everything before the last word and the message is that word,
+				// so "send Main Camera Shake" sends Shake to "Main Camera"; a one-word rest throws
+				// and is printed as "cannot".
+				Engine.Send(Find(rest.Substring(0, rest.LastIndexOf(' '))), words.Last(), null);
 				break;
 			case "set":
 				Set(words);
@@ -89,14 +92,18 @@
 	// What the inspector does: an object's component field, or a static field.
 	static void Set (string[] words) {
 		// The type is third from last, so "set Player Rigidbody isKinematic true" (five words)
-		// sets a field of that object's component, while "set Time timeScale 0.5" (four words)
-		// leaves the target null for a static field; the game's assembly is searched before
-		// UnityEngine, and the value is converted with invariant culture.
+		// sets a field of that object's component, and every word between "set" and the type is
+		// the object's name, so "set Main Camera Camera fieldOfView 60" sets one on "Main Camera";
+		// "set Time timeScale 0.5" (four words) leaves the target null for a static field; the
+		// game's assembly is searched before UnityEngine, and the value is converted with
+		// invariant culture.
 		string name = words[words.Length - 3];
 		Type type = typeof(GUImenu).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name) ?? throw new Exception("no type " + name);
 		object target = null;
-		if (words.Length == 5)
-			target = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(Find(words[1]), null) ?? throw new Exception("no " + type.Name + " on " + words[1]);
+		if (words.Length >= 5) {
+			string objectName = string.Join(" ", words, 1, words.Length - 4);
+			target = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(Find(objectName), null) ?? throw new Exception("no " + type.Name + " on " + objectName);
+		}
 		FieldInfo field = type.GetField(words[words.Length - 2]) ?? throw new Exception("no field " + words[words.Length - 2]);
 		field.SetValue(target, Convert.ChangeType(words.Last(), field.FieldType, CultureInfo.InvariantCulture));
 	}
